A panel has no idea which part of its show/hide cycle it is in. If it is closed while it is still sliding in, the show tweens keep running next to the hide tweens. The two pull the panel in opposite directions, and the show tweens can outlive the panel when the destroy timer fires.

Panels should follow a clear lifecycle:
- Any new animation, snap or reset stops the tweens still running on the panel.
- A panel already leaving cannot be shown or restored again.
- A second close schedules no second destroy.
- Callers can ask what state a panel is in and whether it is animating.

Today the model starts animations and never stops them. RunShowAnimation calls the show delegate. With the default delegate, that means two LeanTween tweens, moveLocalX and moveLocalY, toward finalPosition over AnimationTime. RunHideAnimationAndDestroy calls the hide delegate, which starts two more tweens back toward initialPosition over AnimationBackTime. It then sets a timer of the same length that calls Destroy. Nothing records which of these is in progress, and no call ever cancels a tween that is already running.

The clearest failure is a panel closed soon after it opens. Take the base values: AnimationTime 0.5 s, AnimationBackTime 0.2 s, initialPosition (0, −900), finalPosition (0, 0). At 0.1 s the show tween has covered a fifth of its time. With easeInOutQuad that is 0.08 of the distance, so y is about −828. If the panel is hidden now, the hide tweens start toward −900 and must finish by 0.3 s. The show tweens are still active until 0.5 s, still driving y toward 0.

So for 0.2 s both pairs of tweens write the same coordinates every frame, and the panel jitters or drifts instead of sliding out. Then the destroy timer fires, and the show tweens still have about 0.2 s left on an object whose reference has been cleared. Under the new lines, the hide call cancels the show tweens first. The panel goes from −828 to −900 in 0.2 s and is destroyed with no tween left on it.

RestorePositionAndShow has the same weakness from the other side. It snaps a revealed lower panel to finalPosition. But the lower panel may still carry a tween started by the covered-panel animation, which PanelLoader probably runs on a timer of the upper panel's AnimationTime. If the upper panel is closed quickly, the snap happens and the leftover tween then carries the panel off again. SetDefaultTransform can also be undone: it writes the start position directly, and any tween still running overwrites it on the next frame.

There is a second gap. Once a panel has begun hiding, nothing stops another show or restore from pulling it back on screen while its destroy timer runs. Nothing stops a second RunHideAnimationAndDestroy from starting the hide tweens again and scheduling a second destroy timer either. Destroy already copes with the second timer because the field is null by then, but the repeated tweens and the possible return to the screen are real.

I want the model to hold an explicit lifecycle state: Hidden, Showing, Shown, Hiding and Destroyed, kept in a public nested enum. A read-only property exposes the state, and a small IsAnimating property is true for Showing and Hiding. PanelLoader and the subclasses can then decide things from the state instead of guessing. The state starts as Hidden.

Every operation that starts or replaces motion goes through one private helper that cancels all LeanTween tweens on the panel's GameObject. This covers SetDefaultTransform, RunShowAnimation, RunHideAnimationAndDestroy, RestorePositionAndShow and Destroy. The helper returns early when GameObject is null, because Destroy clears the field and later calls must stay harmless.

Cancelling by GameObject rather than by tracked tween ids is deliberate. The show and hide delegates are replaceable, so subclasses may start tweens of their own, such as fades or bounces. The model cannot know their ids, but it does know the object they run on.

I considered the alternative the code itself suggests: chaining setOnComplete onto the default tweens to learn when the show ends. That only works for the default delegates. A subclass delegate would leave the state stuck at Showing. So I mark the end of a show with MyTimer.setTimeout after AnimationTime, the same way the hide path already measures AnimationBackTime. That keeps the state correct whatever the delegate does.

A leftover timer is the catch with timers. If a show is interrupted and a later action begins, the old show timer must not mark the panel Shown at the wrong moment. Each action that starts or replaces motion bumps a private counter. The show timer captures the value it saw and only applies if the counter still matches and the state is still Showing.

RunHideAnimationAndDestroy, RestorePositionAndShow and Destroy all bump the counter, so any show timer still pending becomes stale. The show timer is scheduled before the show delegate runs, so an exception in the delegate does not leave the panel in Showing forever.

RunShowAnimation now returns at once when the state is Hiding or Destroyed. A destroyed panel already did nothing there, since DefaultShowAnimation returns at its null check, so the only real difference is for a panel still hiding.

With no show delegate, the panel is simply marked Shown, which matches what the caller sees. Otherwise it cancels tweens and sets Showing, schedules the timer, and calls the delegate.

In RunHideAnimationAndDestroy the existing early return for a null hide delegate stays first. A panel with no hide delegate is still neither animated nor destroyed, and its state is left alone. After that, a call while already Hiding or Destroyed returns, so only one destroy timer exists. Otherwise it cancels tweens, sets Hiding, bumps the counter and continues exactly as before.

RestorePositionAndShow now returns when the panel is Hiding or Destroyed. A panel on its way out must not be dragged back to finalPosition. For a destroyed panel it used to call MySprite.Activate with a null object, so returning there is intended. Otherwise it cancels tweens, bumps the counter, activates, snaps and records Shown.

Destroy cancels tweens while it still holds the object, then records Destroyed and bumps the counter after clearing the field. Its early return for a null GameObject stays, which is fine: that state already means the panel is gone. The file header and the doc comments of the touched members get updated so that none of them claims less than the code now does.

Tests should pin down the state sequence: Hidden, then Showing after RunShowAnimation, then Shown after AnimationTime, then Hiding after RunHideAnimationAndDestroy, then Destroyed after AnimationBackTime. A hide at 0.1 s into a show should leave no tween on the object and never show the panel Shown. A second hide call should leave exactly one destroy and no extra tweens. RestorePositionAndShow on a hiding panel should leave its position alone. A panel with a null hide delegate should still never be destroyed.

@@ -4,6 +4,10 @@
  * By default the panel slides from initialPosition (0, −900) to finalPosition (0, 0) over
  * AnimationTime. Hiding slides it back over AnimationBackTime, and a timer of the same length then
  * destroys it. Destroy clears the reference at once and defers the real destruction.
+ * The model tracks where the panel is in that lifecycle (Hidden, Showing, Shown, Hiding,
+ * Destroyed). Starting a new animation, snap or reset stops the tweens still running on the
+ * panel, so a panel closed while sliding in turns straight back, and a panel on its way out is
+ * neither shown nor restored again.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
 		const float ANIMATION_TIME = 0.5f;
 		const float ANIMATION_BACK_TIME = 0.2f;
 		const float INITIAL_POSITION = -900f;
+
+		public enum PanelAnimationState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding,
+			Destroyed
+		}
 
         protected VoidCallback showAnimation;
 		protected VoidCallback hideAnimation;
@@ -27,6 +40,10 @@
         string resourceName;
         GameObject gameObject;
         GameObject parent;
+        PanelAnimationState animationState = PanelAnimationState.Hidden;
+        // Incremented whenever an animation starts or is replaced, so a timer left over from an
+        // interrupted animation can tell that it no longer applies.
+        int animationGeneration;
 
         protected Vector2 initialPosition = new Vector2(0, INITIAL_POSITION);
         protected Vector2 finalPosition = Vector2.zero;
@@ -62,28 +79,65 @@
 		{
 			get { return ANIMATION_BACK_TIME; }
 		}
+		/// <summary>
+		/// Where the panel is in its show/hide lifecycle. Showing and Hiding mean an animation
+		/// started by this model is still running.
+		/// </summary>
+		public PanelAnimationState AnimationState
+		{
+			get { return animationState; }
+		}
+		public bool IsAnimating
+		{
+			get { return animationState == PanelAnimationState.Showing || animationState == PanelAnimationState.Hiding; }
+		}
 
         /// <summary>
         /// Parent must already be set, which PanelLoader.Go does first. The panel is reset to full
-        /// scale at its start position, before the show animation moves it.
+        /// scale at its start position, before the show animation moves it. Tweens still running
+        /// on it are stopped first, since they would otherwise carry it away from that position.
         /// </summary>
         public void SetDefaultTransform()
         {
+			CancelRunningTweens();
 			gameObject.name = resourceName;
             gameObject.transform.parent = Parent.transform;
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localPosition = new Vector3(initialPosition.x, initialPosition.y);
         }
+        /// <summary>
+        /// Starts the show animation and marks the panel as Showing until AnimationTime has passed,
+        /// then as Shown. A panel that is already hiding or destroyed is not shown again, and any
+        /// tween still running on the panel is stopped so it cannot fight the new one.
+        /// </summary>
         public void RunShowAnimation()
         {
-            if (showAnimation != null)
-            {
-                showAnimation();
-            }
+            if (animationState == PanelAnimationState.Hiding || animationState == PanelAnimationState.Destroyed)
+            {
+                return;
+            }
+            if (showAnimation == null)
+            {
+                animationState = PanelAnimationState.Shown;
+                return;
+            }
+            CancelRunningTweens();
+            animationState = PanelAnimationState.Showing;
+            int generation = ++animationGeneration;
+            MyTimer.setTimeout (delegate {
+                if (generation == animationGeneration && animationState == PanelAnimationState.Showing)
+                {
+                    animationState = PanelAnimationState.Shown;
+                }
+            }, (int)(this.AnimationTime * 1000));
+            showAnimation();
         }
         /// <summary>
         /// With no hide delegate, the panel is neither animated nor destroyed. Otherwise it is
         /// destroyed after AnimationBackTime, for example 200 ms for the base 0.2 s.
+        /// Any show animation still running is stopped first so the two cannot fight over the
+        /// position, and a call while the panel is already hiding or destroyed does nothing, so
+        /// only one destroy timer is ever scheduled.
         /// </summary>
         public void RunHideAnimationAndDestroy()
         {
@@ -91,6 +145,13 @@
             {
                 return;
             }
+            if (animationState == PanelAnimationState.Hiding || animationState == PanelAnimationState.Destroyed)
+            {
+                return;
+            }
+            CancelRunningTweens();
+            animationState = PanelAnimationState.Hiding;
+            animationGeneration++;
             try{
                 hideAnimation();
             }catch{
@@ -106,16 +167,35 @@
         }
         /// <summary>
         /// Snaps a revealed panel straight to its final position, wherever the covered-panel
-        /// animation left it.
+        /// animation left it. Tweens still running on it are stopped so they cannot move it again
+        /// after the snap. A panel that is hiding or destroyed is left alone.
         /// </summary>
         public void RestorePositionAndShow()
         {
+            if (animationState == PanelAnimationState.Hiding || animationState == PanelAnimationState.Destroyed)
+            {
+                return;
+            }
+            CancelRunningTweens();
+            animationGeneration++;
             MySprite.Activate(GameObject);
 			MySprite.setXY (GameObject, finalPosition);
+            animationState = PanelAnimationState.Shown;
         }
         public void SetParent(GameObject _parent)
         {
             parent = _parent;
+        }
+        /// <summary>
+        /// Stops every tween running on the panel, whichever delegate started it.
+        /// </summary>
+        void CancelRunningTweens()
+        {
+            if (null == GameObject)
+            {
+                return;
+            }
+            LeanTween.cancel(GameObject);
         }
         void DefaultShowAnimation()
         {
@@ -148,10 +228,14 @@
 				if (this.GameObject == null) {
 					return;
 				}
+				// Stop the panel's tweens before it goes, so none is left updating a destroyed object.
+				CancelRunningTweens();
 				var gameObjecToDestroy = this.GameObject;
 				// Clearing the field first makes GameObject return null. Later animation callbacks
 				// then return at their null checks, and a second Destroy call does nothing.
 				gameObject = null;
+				animationState = PanelAnimationState.Destroyed;
+				animationGeneration++;
 				MyTimer.Defer (delegate {
 					MySprite.Deactivate(gameObjecToDestroy);
 					GameObject.Destroy(gameObjecToDestroy);
